The "2.1" output for a valley rafter birdsmouth marks both purlin widths as infinite, even though it also writes the measured width for each side. Callers need to be able to say, separately for left and right, that a purlin width is finite, so that the written measurement is not contradicted by its flag. Callers that say nothing must keep today's output, and the older layout must not change.

The versioned builder writes PurlinWidthLeft and PurlinWidthRight from the properties, and writes PurlinWidthLeftInfinite and PurlinWidthRightInfinite, each right after its width, with the literal "True". The class has no property that influences those two flags. A caller can therefore supply an exact width and still get an element that calls the width infinite. A consumer that honours the flag probably ignores the measurement and cuts across the full width, which is wrong for a purlin that really ends.

I want one boolean per side, because the output already has one flag per side and a valley rafter can meet different purlins left and right. Deriving the flag from the width, for instance treating any non-zero value as finite, would need no new property. However, the existing helper fills both widths from the feature through ConvertFromUnitToMillimeters and never states whether they are finite. Such a rule would silently change the output for every birdsmouth with a measured width, so finiteness has to be an explicit choice by the caller.

The default must be true, since that is what is written today. A plain auto-property of type bool would start as false and flip both flags for existing callers. I use backing fields initialised to true, which keeps the default next to the property and leaves the constructor alone. For the text I call ToString() on the bool: it returns "True" or "False" regardless of culture, so the default spelling matches the present literal exactly. The attribute order also stays as it is, and the width is still written when the flag is "True". Whether the consumer accepts "False" in this spelling still has to be checked, although it is the natural counterpart of "True".

Take PurlinWidthLeft "45.0" and PurlinWidthRight "60.0". Under the present lines the element carries both widths, with both flags "True", and nothing the caller does can alter that. Under the new lines the same input without further settings gives the same four attributes. If the caller sets PurlinWidthLeftInfinite to false, the left flag becomes "False" beside "45.0", while the right side remains "60.0" with "True".

The header comment says that one builder copies each property to an attribute of the same name and that both builders read all eleven properties. Neither statement would hold once the two booleans exist, so I reword it. The older layout gets no new attributes, because an extra attribute there could upset a reader of that format; the setting has no effect in that layout, and the comment on the properties says so. A test should pin down the default "2.1" output, each flag switched off alone, both switched off together, and an older-layout element that is identical whatever the flags are. The existing helper keeps its output until someone decides where its finite information comes from.

@@ -1,9 +1,10 @@
 /*
- * Turns a valley rafter birdsmouth, held as an integer reference side plus ten string properties,
- * into an XElement named ValleyRafterBirdsMouth. The public ToXml picks one of two private
- * builders from the file version string. One builder copies each property to an attribute of the
- * same name. The other renames several attributes, derives Position from RidgeOrientation, and
- * adds a fixed depth type and infinite-width flags. Both builders read all eleven properties.
+ * Turns a valley rafter birdsmouth, held as an integer reference side, ten string properties and
+ * two infinite-width flags, into an XElement named ValleyRafterBirdsMouth. The public ToXml picks
+ * one of two private builders from the file version string. One builder copies the reference side
+ * and each string property to an attribute of the same name and ignores the flags. The other
+ * renames several attributes, derives Position from RidgeOrientation, adds a fixed depth type and
+ * writes the infinite-width flags.
  */
 using System;
 using System.Xml.Linq;
@@ -26,6 +27,23 @@
         public string BirdsmouthDepthPlumb { get; set; }
         public string PurlinWidthLeft { get; set; }
         public string PurlinWidthRight { get; set; }
+
+        // Both flags start as true, so a purlin counts as infinitely wide unless the caller says
+        // otherwise. Only the "2.1" layout writes them; the legacy layout has no such attributes.
+        private bool purlinWidthLeftInfinite = true;
+        private bool purlinWidthRightInfinite = true;
+
+        public bool PurlinWidthLeftInfinite
+        {
+            get { return purlinWidthLeftInfinite; }
+            set { purlinWidthLeftInfinite = value; }
+        }
+
+        public bool PurlinWidthRightInfinite
+        {
+            get { return purlinWidthRightInfinite; }
+            set { purlinWidthRightInfinite = value; }
+        }
 
         public XElement ToXml(string fileVersion)
         {
@@ -79,9 +97,10 @@
             element.Add(new XAttribute("BirdsmouthDepthType", "PlumbFromTopSide"));
             element.Add(new XAttribute("BirdsmouthDepthValue", BirdsmouthDepthPlumb));
             element.Add(new XAttribute("PurlinWidthLeft", PurlinWidthLeft));
-            element.Add(new XAttribute("PurlinWidthLeftInfinite", "True"));
+            // bool.ToString() gives "True" or "False"; the width is written in either case.
+            element.Add(new XAttribute("PurlinWidthLeftInfinite", PurlinWidthLeftInfinite.ToString()));
             element.Add(new XAttribute("PurlinWidthRight", PurlinWidthRight));
-            element.Add(new XAttribute("PurlinWidthRightInfinite", "True"));
+            element.Add(new XAttribute("PurlinWidthRightInfinite", PurlinWidthRightInfinite.ToString()));
             return element;
         }
     }
